Raising a single table's version and publishing its sync event takes two calls in the right order, and nothing stops an event going out when no row was raised. Offer this as one step that reports whether it happened, and have hall-wide publishing follow the same rule.

Today the pair exists only inside the hall loop: it awaits BumpTableVersionAsync, then EmitTableAsync, and a comment warns that swapping the two would send the old version. Code that changes one table has to repeat both calls and know that rule. The admin endpoints already call EmitTableAsync for single tables, so they probably do the bump themselves just before.

The pair also throws away a useful answer. The bump's WHERE clause matches id, tenant and branch, and the ExecuteAsync count says whether any row matched. The loop ignores that count and emits regardless, while the event is addressed to the branch stored on the table row, not necessarily the caller's. Take a table in branch B1 at version 4. Called with B1, the pair raises it to 5 and the event carries 5. Called with B2, the update touches nothing, yet the emit can still send version 4 again. With the combined step the B1 call gives the same event and returns true; the B2 call emits nothing and returns false.

I could put the bump inside EmitTableAsync, but existing callers that already bump would then raise the version twice, so that method keeps its behaviour. Throwing on a zero count is also possible, but a missing row is better left to the caller, who can turn false into whatever answer suits the endpoint. Both existing methods stay public with their signatures intact, and the ordering comment moves to where the order is now decided.

The hall loop uses the new step and ignores its result, so a table that no longer matches by the time of its update is skipped and the rest continue. That is the one difference for hall callers; tables that do match get the same bump and event as before. Tests should pin down a matching table giving true and one event with the raised version, a wrong branch or unknown id giving false with no event and an unchanged row, and a hall with two tables giving two events.

@@ -45,6 +45,22 @@
              WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId
             """, new { Id = tableId, TenantId = tenantId, BranchId = branchId, Now = now },
             tx, cancellationToken: ct));
+
+    /// <summary>
+    /// Masanın sürümünü artırır ve olayını yeni sürümle yayar; bu şubede eşleşen satır yoksa
+    /// olay yaymadan false döner.
+    /// </summary>
+    public static async Task<bool> BumpAndEmitTableAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction tx,
+        SqlDialect dialect, string tenantId, string branchId, string terminalId, string? userId,
+        string tableId, DateTimeOffset now, CancellationToken ct)
+    {
+        // Bumping first means the payload read next sees the incremented row_version; emitting
+        // before the bump would send the old version.
+        var bumped = await BumpTableVersionAsync(conn, tx, tenantId, branchId, tableId, now, ct);
+        if (bumped == 0) return false;
+        await EmitTableAsync(conn, tx, dialect, tenantId, branchId, terminalId, userId, tableId, now, ct);
+        return true;
+    }
 
     /// <summary>
     /// The event goes to the branch stored on the table row; the caller's branchId is used only
@@ -119,10 +135,7 @@
         var idList = ids.ToList();
         foreach (var id in idList)
         {
-            // Bumping first means the payload read next sees the incremented row_version; swapping
-            // these two lines would emit the old version.
-            await BumpTableVersionAsync(conn, tx, tenantId, branchId, id, now, ct);
-            await EmitTableAsync(conn, tx, dialect, tenantId, branchId, terminalId, userId, id, now, ct);
+            await BumpAndEmitTableAsync(conn, tx, dialect, tenantId, branchId, terminalId, userId, id, now, ct);
         }
     }
 
